Let callers of the data classes group several database calls so that they all take effect or none do. Today each command the shared helpers run stands alone, and if the connection has a transaction pending the helpers fail, so a multi-step save can be left half done. Callers should be able to start, commit and roll back a transaction, and data objects on the same connection should be able to share one. Starting a second, or committing when there is none, should be refused. Work must never continue outside a transaction that has ended. Callers without transactions must see no difference.

The base class holds one public connection, deConnection, which the caller sets and opens. Both places here that talk to the database, ExecuteScalarProcedureInt and GetIdentity, obtain their command with this.deConnection.CreateCommand() and go straight on to fill in the text. Neither gives the command a transaction, and there is no member where a caller could supply one. With nothing pending on the connection, every statement therefore commits by itself.

That is worse than a missing convenience, because a caller cannot work around it. SqlClient does not attach a pending local transaction to a command automatically; it demands that the command's Transaction property be set. If a caller calls BeginTransaction on the connection itself and then uses one of these helpers, ExecuteScalar throws an InvalidOperationException. So the class only works while no local transaction exists, which is the opposite of what someone saving several related rows needs.

Take a caller with an open connection and a transaction already begun on it, running a count procedure that would yield 12. Under the present lines the command's Transaction is null, so the call throws before any value comes back. Under the new lines, with the transaction held in deTransaction, the command carries it and the helper returns 12. With no transaction at all, Transaction is null both before and after, and the result is 12 in both cases.

I put the transaction beside the connection as a public field, deTransaction. That matches how deConnection is already handed over, and it gives sharing cheaply: the patient, site, provider and user classes all derive from this base, so each object has its own fields even when they point at one SqlConnection. Copying the reference from one object to another is enough for both to take part. A private field would confine a transaction to a single object, and a save that touches two data classes is probably the most interesting case.

An ambient TransactionScope is the obvious alternative, but it fits badly. A connection enlists automatically when it is opened inside the scope, while here the contract is that the caller has opened it beforehand. It would also bring in another assembly for something SqlClient already provides on the connection in hand. I prefer the local transaction, with BeginTransaction, CommitTransaction and RollbackTransaction as thin public methods over it.

Rather than set the property separately in two helpers, I add one protected CreateCommand that builds the command on deConnection and assigns deTransaction. Both helpers switch to it, and derived classes can use it too. That last part matters: commands a derived class builds directly from deConnection still lack the transaction and would still throw while one is pending. Those classes probably do build some commands that way for their reads and writes, so each has to be checked and moved to CreateCommand before its methods are used inside a transaction. Until then they behave as they do today.

The dangerous edge is a transaction that has already finished. The server can end one on its own, for example when it picks the session as a deadlock victim, and afterwards SqlTransaction.Connection is null. SqlClient can treat such a finished transaction as if none were set, so later statements would commit one by one while the caller believes they are protected. CreateCommand therefore throws an InvalidOperationException when deTransaction is set but its Connection is null. Failing loudly is the only answer that keeps the all-or-nothing promise.

The same check has a consequence for sharing. When one object commits, it clears its own field, but a second object that copied the reference still holds the finished transaction and will refuse to run until the caller sets that field to null. I considered having the base track its partners, but that adds bookkeeping for little gain, and a refusal is safer than silently returning to separate commits. The comment on the field states the duty so that it does not come as a surprise.

Beginning while deTransaction is already set is refused, because SqlClient does not support parallel transactions on one connection and overwriting the reference would lose the first. If the connection is closed, its own BeginTransaction throws and the field stays null. Committing with nothing set also throws, since a caller asking for that has lost track of its state. CommitTransaction clears the field only after Commit succeeds, so a failed commit leaves the transaction where RollbackTransaction can find it.

RollbackTransaction has to be comfortable in a catch block. It does nothing when no transaction is set, and when the server has already ended the transaction it skips the Rollback call, which would otherwise throw and hide the error that brought the caller there. It clears the field before doing anything else, so even a failing rollback leaves the object ready for a fresh start. In every case where a transaction was set, it is also disposed.

The comments need care along with the code. GetIdentity claims that, unlike the other helpers, it does not check the connection state; CreateCommand does not check it either, so the remark should compare with ExecuteScalarProcedureInt alone. The open check there still comes before the command is created, so a closed connection keeps returning -1 even if a finished transaction is lying around. GetIdentity matters particularly here, because reading the identity after an insert on the same connection inside the transaction would throw today.

Tests need a real database and a small derived class that exposes the protected members. They should pin that an insert followed by GetIdentity inside a transaction returns the new value, say 41, and that the row is gone after a rollback and present after a commit. Two objects sharing one connection and one transaction should roll back together. A second begin, a commit with nothing set, and a helper call on an ended transaction should each throw InvalidOperationException, while a rollback with nothing set should pass quietly. Finally, a count through ExecuteScalarProcedureInt with deTransaction null should return just what it returns now.

@@ -1,8 +1,9 @@
 /*
  * Base class shared by the site and provider data classes. It holds the one connection their
  * queries run on, plus helpers for running a scalar stored procedure, flattening early dates to
- * DateTime.MinValue, building typed parameters and reading @@IDENTITY. No helper opens or closes
- * the connection.
+ * DateTime.MinValue, building typed parameters and reading @@IDENTITY. It can also hold one
+ * transaction on that connection, which the helpers then run in. No helper opens or closes the
+ * connection.
  */
 using BRIVINO.ePrescribe.Common;
 using System;
@@ -22,8 +23,16 @@
         public SqlConnection deConnection;
 
         /// <summary>
+        /// Optional transaction begun on deConnection; null means each statement commits by itself.
+        /// Objects on the same connection share a transaction by copying this field, and each object
+        /// that received a copy must set it back to null once the transaction has ended.
+        /// </summary>
+        public SqlTransaction deTransaction;
+
+        /// <summary>
         /// Returns -1 when the connection is closed or ExecuteScalar returns null (no rows). A
-        /// DBNull result is passed to Convert.ToInt32, which throws for DBNull.
+        /// DBNull result is passed to Convert.ToInt32, which throws for DBNull. The procedure runs
+        /// inside deTransaction when one is set.
         /// </summary>
         protected int ExecuteScalarProcedureInt(string procedureName, SqlParameter[] parameters)
         {
@@ -33,7 +42,7 @@
             
             if(this.deConnection.State == ConnectionState.Open)
             {
-                using (SqlCommand command = this.deConnection.CreateCommand())
+                using (SqlCommand command = this.CreateCommand())
                 {
                     command.CommandText = procedureName;
                     command.CommandType = CommandType.StoredProcedure;
@@ -56,6 +65,23 @@
             return returnVal;
         }
             
+        /// <summary>
+        /// Creates a command on deConnection that takes part in deTransaction when one is set.
+        /// Throws when that transaction has already ended.
+        /// </summary>
+        protected SqlCommand CreateCommand()
+        {
+            // An ended transaction has no connection. Carrying on would commit each statement by
+            // itself while the caller still counts on a rollback.
+            if (this.deTransaction != null && this.deTransaction.Connection == null)
+                throw new InvalidOperationException("The current transaction has already ended.");
+
+            SqlCommand command = this.deConnection.CreateCommand();
+            command.Transaction = this.deTransaction;
+
+            return command;
+        }
+
         protected DateTime GetMinimizedDate(DateTime origDateTime)
         {
             // Years up to and including 1753 collapse to MinValue. For example, 1753-06-01 becomes
@@ -98,14 +124,14 @@
 
         /// <summary>
         /// @@IDENTITY is read in a separate batch here on the same connection, and it returns 0 when
-        /// the result is null or DBNull.
+        /// the result is null or DBNull. The read runs inside deTransaction when one is set.
         /// </summary>
         protected int GetIdentity()
         {
             int returnVal = 0;
 
-            // Unlike the other helpers, this does not check the connection state before running.
-            using (SqlCommand command = this.deConnection.CreateCommand())
+            // Unlike ExecuteScalarProcedureInt, this does not check the connection state first.
+            using (SqlCommand command = this.CreateCommand())
             {
                 command.CommandText = "SELECT @@IDENTITY";
 
@@ -117,5 +143,45 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Starts a transaction on deConnection, which must be open. Throws when one is already set.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (this.deTransaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+
+            this.deTransaction = this.deConnection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (this.deTransaction == null)
+                throw new InvalidOperationException("There is no transaction to commit.");
+
+            // The field is cleared only after success, so a failed commit can still be rolled back.
+            this.deTransaction.Commit();
+            this.deTransaction.Dispose();
+            this.deTransaction = null;
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is set, so it can be called from any catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (this.deTransaction == null)
+                return;
+
+            using (SqlTransaction transaction = this.deTransaction)
+            {
+                this.deTransaction = null;
+
+                // The server may have ended it already; Rollback would then throw and hide the cause.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
+            }
+        }
+
     }
 }
